A wrapper whose bodies come from a factory only calls that factory on activation. When the shape or mass behind the factory changes, the component has to be switched off and on again to get a matching body. Callers need `RecreateBody()` to replace the live body in place, keeping position, rotation and both velocities and raising the usual body events, plus `CanRecreateBody` to ask whether that is possible. It should refuse wrappers given a fixed body and calls made from the body events, and do nothing while inactive. Deactivating after a failed factory call must no longer crash.

The factory in `_createBody` is called in exactly one place today, the else branch of `OnComponentActivated`. It raises `CreatingBody`, calls the factory, writes the four stored values onto the result and raises `CreatedBody`. `OnComponentDeactivated` does the mirror image: it raises `DestroyingBody`, saves the four values, asks `RootNode.PhysicsWorld` to remove the body, clears `Body` and raises `DestroyedBody`.

So the lifetime of a body is tied to the activation of the component. Anything the factory depends on is read once per activation, and a later change to it has no effect on the body already in the world. The only way to pick the change up is to deactivate and reactivate, which says something much bigger than "this body is out of date" and probably reaches other code that reacts to activation.

The need is real for this program. Both the ship physics and the crew code build their wrappers from a factory, and a ship in particular is the kind of object whose body probably has to change while it is flying. The ship code also subscribes to `CreatedBody` and `DestroyingBody`, so whatever I do has to raise those events just as an activation cycle does, or its hookups would stay on a dead body.

The existing sequence already does what a replacement needs. Saving state, removing, creating and reapplying state is exactly the carry-over I want, so I move the two halves into private methods, `TearDownBody` and `BuildBody`, and let activation, deactivation and the new `RecreateBody` share them. Writing a second copy of the sequence would invite the two to drift apart the first time another value has to be carried.

I consider building the new body first and removing the old one afterwards, which would leave the old body in place if the factory fails. I reject it because the factory receives the wrapper itself and may read from it, and in every existing call `Body` is null at that moment. The event order would also differ from what subscribers see today. Tearing down first keeps both the same, at the price of being left without a body when the factory throws.

Take a body at (12, 5) with linear velocity (3, 0), and suppose the data behind the factory changes. Under the present lines nothing happens until the component is switched off and on, and the old shape stays in the world. With `RecreateBody`, the teardown stores (12, 5) and (3, 0), the factory makes a body from the new data, and that body receives (12, 5) and (3, 0) before `CreatedBody` fires. Rotation and angular velocity travel the same way.

Only those four values are carried. Anything else set directly on the old body, such as a flag a caller changed after creation, comes back as the factory makes it. That is already so for a reactivation, and the documentation on the method says so rather than leaving people to find out.

Handlers can still adjust the state midway. Between the teardown and the build `Body` is null, so a `DestroyedBody` or `CreatingBody` handler that sets `Location` to (20, 5) writes the stored field, and the new body starts there. The comment in that property says the stored fields seed the body on activation, and the summary on the velocity says the same, so both need to cover the new route as well.

Calling `RecreateBody` from inside one of the four body events is different. From `CreatedBody` it would loop forever, and from `DestroyingBody` it would pull the body out from under the outer teardown, which reads `Body.Position` right after that event. I keep a `_changingBody` flag, raised for the length of each half and lowered in a finally block, and throw an `InvalidOperationException` when it is set. Silently ignoring the call would hide a request the caller believes was honoured.

A wrapper without a factory cannot do this at all, because its single body is only enabled and disabled. There I throw too, and `CanRecreateBody` lets general code ask beforehand. An inactive wrapper is a softer case: it has no body to replace and the next activation calls the factory anyway, so the method simply returns.

To know about being inactive I cannot lean on `Body` being null. If the factory throws during a replacement, the component is still active but has no body, and a second call should try again. So `_bodyWanted` becomes true once a body has been built and false on deactivation. It is checked again after the teardown, so a `DestroyedBody` handler that deactivates the component does not get a fresh body behind its back.

That failed state also exposes a weakness in deactivation. Suppose the factory throws and the component is then deactivated. The present lines raise `DestroyingBody` and then read `Body.Position` on null, giving a `NullReferenceException`. With the new lines `TearDownBody` returns at once: the stored values are already right, there is nothing to remove, and no destroy events fire for a body that does not exist. A replacement that can fail makes this easier to reach, so it belongs in the same change.

One thing still has to be checked in the physics world. The removal goes through `RemoveAsync`, so the old body may still be present for a moment when the factory runs. A deactivation followed straight away by an activation has the same overlap today, so I expect the world copes, but for an in-place replacement the two bodies sit at the same spot and it would be worth confirming that they never collide.

Tests should pin down that one `RecreateBody` call gives a different body with all four values intact and the events in the order destroying, destroyed, creating, created. They should cover the inactive call that leaves the factory untouched, both refusals, and a factory that throws once: afterwards deactivation must pass quietly, and in a separate case a second `RecreateBody` must produce a body with the saved state. Plain activation and deactivation should be tested to raise the same events in the same order as they do now.

@@ -30,7 +30,7 @@
         public Geometry.Vector2 Location
         {
             // While no body exists, reads and writes go to the stored fields, which seed the body
-            // when it is created on activation.
+            // when it is created, on activation or by RecreateBody.
             get => Body!=null ? Body.Position : _storedLocation;
             set
             {
@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Same fallback as Location: before a body exists, the stored velocity is kept and applied
-        /// on activation.
+        /// when one is created, on activation or by <see cref="RecreateBody"/>.
         /// </summary>
         public Geometry.Vector2 LinearVelocity
         {
@@ -104,6 +104,19 @@
         public new int UpdateBucket { get => base.UpdateBucket; set => base.UpdateBucket = value; }
 
         public new int FixedUpdateBucket { get => base.FixedUpdateBucket; set => base.FixedUpdateBucket = value; }
+
+        /// <summary>
+        /// Whether <see cref="RecreateBody"/> is supported: true when bodies are made by a factory, false when
+        /// a single body was supplied up front.
+        /// </summary>
+        public bool CanRecreateBody => _createBody != null;
+
+        // True from the moment a factory-made body is built until the component is deactivated. Stays true
+        // if a later rebuild fails, so that RecreateBody can be tried again.
+        private bool _bodyWanted;
+
+        // True while a body is being made or removed, which includes the time spent in the body events.
+        private bool _changingBody;
 
         /// <summary>
         /// Store an extra point of interpolation-data that is not simply the current physics position.
@@ -186,6 +199,33 @@
             return rotation - Rotation;
         }
 
+        /// <summary>
+        /// Replace the current body with a new one from the factory, for when the data that the factory works from
+        /// has changed. Location, rotation and both velocities carry over; everything else is as the factory makes it.
+        /// Raises the same events, in the same order, as a deactivation followed by an activation.
+        /// Does nothing while the component is inactive, since the next activation makes a new body anyway.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The body was supplied up front (see <see cref="CanRecreateBody"/>), or this was called from one of the body events.
+        /// </exception>
+        public void RecreateBody()
+        {
+            if (_createBody == null)
+                throw new InvalidOperationException("Cannot recreate a body that was not made by a factory.");
+
+            if (_changingBody)
+                throw new InvalidOperationException("Cannot recreate the body while it is being created or destroyed.");
+
+            if (!_bodyWanted)
+                return;
+
+            TearDownBody();
+
+            // A DestroyedBody handler may have deactivated the component.
+            if (_bodyWanted)
+                BuildBody();
+        }
+
         protected override void OnComponentAttached(SceneNode node)
         {
             Node.LocalTransformChanged += OnLocalTransformChanged;
@@ -209,32 +249,59 @@
             }
             else
             {
+                BuildBody();
+            }
+        }
+
+        protected override void OnComponentDeactivated()
+        {
+            if (_createBody == null)
+            {
+                Body.Enabled = false;
+            }
+            else
+            {
+                _bodyWanted = false;
+                TearDownBody();
+            }
+        }
+
+        private void BuildBody()
+        {
+            _changingBody = true;
+            try
+            {
                 CreatingBody?.Invoke(this, EventArgs.Empty);
 
-                // A fresh body is made on each activation, so the state saved at deactivation is
-                // reapplied here before CreatedBody fires.
+                // Every body is a fresh one, so the state saved by TearDownBody is reapplied here
+                // before CreatedBody fires.
                 Body = _createBody(this);
                 Body.Position = _storedLocation;
                 Body.Rotation = _storedRotation;
                 Body.LinearVelocity = _storedLinearVelocity;
                 Body.AngularVelocity = _storedAngularVelocity;
+                _bodyWanted = true;
 
                 CreatedBody?.Invoke(this, EventArgs.Empty);
             }
-        }
-
-        protected override void OnComponentDeactivated()
-        {
-            if (_createBody == null)
-            {
-                Body.Enabled = false;
-            }
-            else
+            finally
+            {
+                _changingBody = false;
+            }
+        }
+
+        private void TearDownBody()
+        {
+            // The factory failed earlier; the stored fields already hold the state.
+            if (Body == null)
+                return;
+
+            _changingBody = true;
+            try
             {
                 DestroyingBody?.Invoke(this, EventArgs.Empty);
 
-                // State is saved before removal so a later reactivation recreates the body where
-                // it left off.
+                // State is saved before removal so the next body starts where this one left off.
                 _storedLocation = Body.Position;
                 _storedRotation = Body.Rotation;
                 _storedLinearVelocity = Body.LinearVelocity;
@@ -246,6 +313,10 @@
                 Body = null;
 
                 DestroyedBody?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _changingBody = false;
             }
         }
 
